The device's push token starts out empty and only appears once the platform's push service supplies it, possibly much later. Code that needs the token, for example to register the device with a server, can only keep reading the notification component to find out. It should be told when the token arrives or is replaced, and which token it replaces, so an outdated registration can be withdrawn.

DeviceToken is an auto-property that starts as an empty string, and its comment says it stays empty until the push service gives a token. The value therefore turns up at some moment the readers do not control, and the property gives no sign when that happens. A reader that looks too early gets the empty string and has to look again. A reader that got a token earlier has no way to learn that it has since been replaced.

The setter is the one point every new token passes through, so I raise an event there. Another option is an awaitable that completes with the first token, but it would say nothing about a later replacement, and that is when a stale registration is left behind. The event carries both the previous and the new token, because by the time a handler runs the property already holds the new one and the old one would otherwise be lost.

Take a component whose token is "" and assign "abc". At present the string is stored and nobody hears of it. With the event, DeviceTokenChanged fires once with PreviousToken "" and Token "abc". Assigning "abc" again stores nothing new and raises nothing, so a platform module that hands over the same token repeatedly does not cause repeated registrations. Assigning "def" then fires with PreviousToken "abc" and Token "def". Reading DeviceToken gives the same results as today in every one of these cases, including the initial empty string.

Some details matter to subscribers. The field is written before the event goes out, so a handler that reads DeviceToken sees the value it is being told about. The comparison is plain string inequality, so setting null over the empty string counts as a change; I keep null as it is assigned, since the present property accepts it too. A handler runs on whatever thread assigns the token, which for a push callback is probably not always the game's own thread, so the comment says so. Someone who subscribes after the token has arrived gets no replay and should read the property first. An exception from a handler also reaches whoever assigns the token, as with any ordinary event.

The event types need the System namespace imported. Writing them qualified inside the component would also work, even though it has a member called System, which the hit tracking code uses to reach the notification system, because a name in a type position is looked up only among namespaces and types. A test should pin down the empty starting value, one event for the first token, none for a repeated one, both tokens on a replacement, and that DeviceToken already returns the new value while the handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -96,15 +97,51 @@
 	}
 
 	/// <summary>
+	/// A change of the device's push token: the one it had and the one it has now.
+	/// </summary>
+	public class DeviceTokenChangedEventArgs : EventArgs
+	{
+		public DeviceTokenChangedEventArgs(string previousToken, string token)
+		{
+			PreviousToken = previousToken;
+			Token = token;
+		}
+
+		public string PreviousToken { get; }
+
+		public string Token { get; }
+	}
+
+	/// <summary>
 	/// The device's push notification registration.
 	/// </summary>
 	[Component("Online Platform/Notification", false)]
 	public class NotificationComponent : Component
 	{
+		private string deviceToken = "";
+
+		/// <summary>
+		/// Raised after DeviceToken takes a different value, on the thread that set it. A token
+		/// given before subscribing is not announced again: read DeviceToken for it.
+		/// </summary>
+		public event EventHandler<DeviceTokenChangedEventArgs> DeviceTokenChanged;
+
 		/// <summary>
 		/// The token the device's push service gave; empty until it gives one.
 		/// </summary>
-		public string DeviceToken { get; set; } = "";
+		public string DeviceToken
+		{
+			get { return deviceToken; }
+			set
+			{
+				if (deviceToken != value)
+				{
+					string previous = deviceToken;
+					deviceToken = value;
+					DeviceTokenChanged?.Invoke(this, new DeviceTokenChangedEventArgs(previous, value));
+				}
+			}
+		}
 
 		/// <summary>
 		/// The platform's notification system, given by the platform's notification module;
